The retry logic in the VEP annotator is hard to follow. A `retry` flag, a separately incremented counter, a post-increment comparison against 2 and a `continue` together decide how many times the script runs. A shared result list has to be cleared by hand at the start of every run.

The header-line filter repeats the same `StartsWith` test once per prefix. I want the run/retry flow and the line filter expressed plainly, with an explicit limit on attempts. Behaviour must not change: at most three runs, the same console messages, and the failure of the last run passed to the caller.

The `Annotate` method mixes three concerns in one block: driving the external script, filtering its output, and deciding whether to try again. The retry part is what reads worst. It keeps a `retry` boolean that starts true and is set to false only after the second `WaitForExit` returns. Beside it is `retryCount`, compared with `retryCount++ < 2` inside the catch, with a `continue` to loop again and a bare `throw` otherwise. A comment is needed to explain that failures 1 and 2 retry and failure 3 rethrows. When the logic needs a comment to decode an off-by-one-looking comparison, the structure is carrying more state than the problem needs.

The result list adds to this. `results` is declared at the top of the method, before the loop, because it is read after the loop ends. Since it outlives each attempt, it has to be emptied with `results.Clear()` at the start of every run, with another comment saying why. The list only survives the loop because the final `Select` sits after it. If the method returns from inside the successful attempt, the list can be declared per attempt and the manual clearing goes away.

I plan to replace the `while (retry)` loop with a counted `for (var attempt = 1; ; attempt++)` loop that has no condition. The try body ends in a `return` once the process has exited normally. The catch rethrows when `attempt >= MaxAttempts` and otherwise logs and falls through to the next iteration. `MaxAttempts` becomes a private constant set to 3, so the limit stands as a number rather than being implied by `< 2` and a post-increment. There is no `continue` and no flag. Because the loop has no condition, the compiler treats its end as unreachable, so no dummy return is needed after it.

I considered keeping the `while` loop and only renaming the counter. That still leaves three pieces of state (flag, counter, list) whose interplay must be traced to see the run count. I also considered pulling a whole run out into its own method. That would reindent the entire `using` block for little gain in readability. Keeping the `using` block where it is and changing only the loop around it keeps the effort on the flow itself.

Here is the attempt count compared old and new. Say the script times out twice and then succeeds. Under the present lines the first catch sees `retryCount` 0 (0 < 2, so it logs and retries) and the second sees 1 (logs and retries). The third run sets `retry = false`, the loop exits, and "VEP finished." is printed. Under the new lines attempt 1 fails (1 >= 3 is false, so it logs), attempt 2 fails the same way, and attempt 3 prints "VEP finished." and returns. If all three runs fail, the old third catch evaluates 2 < 2 as false and rethrows. The new third catch evaluates 3 >= 3 as true and rethrows the same exception. The log text "An error occurred executing VEP: {0}" is unchanged, and it is still written only for failures that are retried.

Moving "VEP finished." and the `return` inside the `using` block changes only when the process object is disposed relative to that message. Nothing else writes to the console in between, so the output is the same. The `return` stays inside the try, so anything that fails while leaving the `using` block still goes through the catch. The mapping through `ToModel(_transcriptSource)` stays deferred, as the comment says. The per-attempt `results` is captured by the returned `Select`, so the caller enumerates exactly the records of the successful run.

A small side benefit comes with the per-attempt list. After a timeout the process is killed and disposed, but an `OutputDataReceived` callback could probably still arrive late. Today such a callback would add to the one shared list, possibly after the next attempt has cleared it. With a fresh list per attempt, a late line from a killed run lands in a list nobody returns. I do not depend on this, but it is one less way for stale records to leak into a successful result.

The second piece of duplication is the header filter. It tests `e.Data.StartsWith` against "#", "refseq" and "ensembl" in three nearly identical clauses chained with `||` after the null-or-empty check. I plan to move the prefixes into a static readonly string array and put the whole test in a static `IsRecordLine` helper. That helper returns true only for a non-empty line that starts with none of the prefixes. It keeps the same single-argument `StartsWith` overload, so the comparison semantics do not change. The handler shrinks to one line that maps the line only when it is a record.

Here is the filter compared. A line "#Uploaded_variation\tLocation..." is skipped by both versions, and so are a line beginning "refseq" and an empty line. A tab-separated data line such as "1_12345_A/G\t1:12345\tG..." passes both versions and reaches `VepMappers.VepLineToVepAnnotationRecord`. A null `e.Data`, which arrives when the stream closes, is rejected by `string.IsNullOrEmpty` before any `StartsWith` call in both versions.

The input formatting gets the same treatment. The format string with its eight tab-separated fields moves into a static `FormatInputLine` helper built on `string.Format`. The loop body then just writes that line. `TextWriter.WriteLine(string, params object[])` formats the same way, so the bytes sent to the script's standard input do not change. The explanatory comment about chromosome, position, reference allele, variant alleles and the "." fields moves with the format string, so it stays next to what it describes.

Some comments need updating along the way. The note about `results.Clear()` is replaced by one explaining the fresh list per attempt. The note about the counter being compared before it is incremented is replaced by one explaining the attempt limit. The header-filter comment moves to the helper and refers to the prefix array rather than listing the literals twice. The process start info, the stderr handler and the timeout/kill path stay as they are. So do the constructor and the public signature of `Annotate`.

A test should drive a stub script through the real `Annotate` and pin down several behaviours. One case fails twice and then succeeds, and should yield only the third run's records. One case fails three times, and should surface the exception after exactly three starts. Header, blank and data lines should be filtered exactly as before. A variant with known fields should produce the exact tab-separated input line that the script receives.

@@ -20,6 +20,11 @@
 		private readonly string _scriptPath;
 		private TranscriptSource _transcriptSource;
 
+		// Runs of the script before a failure is passed on to the caller.
+		private const int MaxAttempts = 3;
+		// Output lines starting with one of these are headers, not records.
+		private static readonly string[] HeaderPrefixes = { "#", "refseq", "ensembl" };
+
 		public VepAnnotator(string scriptPath, TranscriptSource transcriptSource, int vepTimeout)
 		{
 			_scriptPath = scriptPath;
@@ -31,7 +36,6 @@
 
 		public IEnumerable<AnnotationResult> Annotate(IEnumerable<Variant> variants)
 		{
-			var results = new List<VepAnnotationRecord>();
 			var variantsList = variants.ToList();
 
 			var processInfo = new ProcessStartInfo
@@ -46,15 +50,13 @@
 				Arguments = _transcriptSource.ToString().ToLower()
 			};
 
-			var retry = true;
-			var retryCount = 0;
-			while (retry)
+			for (var attempt = 1; ; attempt++)
 			{
 				try
 				{
-					// Drops records parsed during a failed run so that a retry starts from an
-					// empty list.
-					results.Clear();
+					// Each attempt collects into a fresh list, so records parsed during a failed
+					// run never reach the caller.
+					var results = new List<VepAnnotationRecord>();
 					using (var process = new Process
 					{
 						StartInfo = processInfo,
@@ -63,14 +65,7 @@
 					{
 						process.OutputDataReceived += (sender, e) =>
 						{
-							// Blank lines and lines starting with "#", "refseq" or "ensembl" are
-							// not parsed as records.
-							if (string.IsNullOrEmpty(e.Data) ||
-							    e.Data.StartsWith("#") ||
-							    e.Data.StartsWith("refseq") ||
-							    e.Data.StartsWith("ensembl")) return;
-
-							results.Add(VepMappers.VepLineToVepAnnotationRecord(e.Data));
+							if (IsRecordLine(e.Data)) results.Add(VepMappers.VepLineToVepAnnotationRecord(e.Data));
 						};
 
 						process.ErrorDataReceived += (sender, e) =>
@@ -84,10 +79,7 @@
 
 						foreach (var variant in variantsList)
 						{
-							// Each line holds chromosome, position, ".", reference allele, variant
-							// alleles, then three "." fields.
-							process.StandardInput.WriteLine("{0}\t{1}\t.\t{2}\t{3}\t.\t.\t.", variant.Chromosome,
-								variant.Position, variant.ReferenceAllele, variant.VariantAlleles);
+							process.StandardInput.WriteLine(FormatInputLine(variant));
 						}
 						// Closing standard input gives the script end of input after the last
 						// variant.
@@ -104,24 +96,34 @@
 						}
 						process.WaitForExit();
 
-						retry = false;
+						Console.WriteLine("VEP finished.");
+						// The mapping to results runs only when the caller enumerates the returned
+						// sequence.
+						return results.Select(p => p.ToModel(_transcriptSource));
 					}
 				}
 				catch (Exception exception)
 				{
-					// The counter is compared before it is incremented, so failures 1 and 2 retry
-					// and failure 3 rethrows.
-					if (retryCount++ < 2)
-					{
-						Console.WriteLine("An error occurred executing VEP: {0}", exception);
-						continue;
-					}
-					throw;
+					// Every attempt before the last logs the failure and runs again; a failure on
+					// the last attempt is rethrown.
+					if (attempt >= MaxAttempts) throw;
+					Console.WriteLine("An error occurred executing VEP: {0}", exception);
 				}
 			}
-			Console.WriteLine("VEP finished.");
-			// The mapping to results runs only when the caller enumerates the returned sequence.
-			return results.Select(p => p.ToModel(_transcriptSource));
+		}
+
+		// Blank lines and lines starting with one of the header prefixes are not parsed as records.
+		private static bool IsRecordLine(string line)
+		{
+			return !string.IsNullOrEmpty(line) && !HeaderPrefixes.Any(prefix => line.StartsWith(prefix));
+		}
+
+		// Each line holds chromosome, position, ".", reference allele, variant alleles, then three
+		// "." fields.
+		private static string FormatInputLine(Variant variant)
+		{
+			return string.Format("{0}\t{1}\t.\t{2}\t{3}\t.\t.\t.", variant.Chromosome,
+				variant.Position, variant.ReferenceAllele, variant.VariantAlleles);
 		}
 	}
 }
